Lit bonfires do not follow the SFX volume setting properly. If the player changes the volume while the ignition sound is still playing, that sound keeps its old level; only the looping crackle that starts afterwards listens to volume changes. Once a bonfire has been lit, it also stays registered with the shared sound manager for good. After a scene reload or when the bonfire is destroyed, the manager keeps calling bonfires that no longer exist, and those stale handlers pile up. Both bonfire sounds should track the volume for as long as the bonfire exists, and no longer.

Today the bonfire makes two kinds of sound. When the player touches it, `TouchBoneFire` creates a non-looping 2D `AudioSource` for `bonFireStartClip`. That source is held in a local variable, is destroyed after the clip's length, and gets its volume once from `Controller.GetSFXValue()` inside `GetAudioSource`. `PlayLoopingSound` is scheduled with `Invoke` for the same length. Only at that point does the bonfire create the 3D looping source and hook `AdjustVolume` onto `GameController.SharedController().soundManager.AdjustVolume`. `AdjustVolume` then only touches `loopSource`.

That leaves two gaps. The first is the start clip, which ignores volume changes. Say the SFX volume is 0.8 when the player touches the fire, the start clip is three seconds long, and the player drops the volume to 0.2 one second in. The start clip keeps playing at 0.8 for the remaining two seconds. The loop then starts at whatever `GetSFXValue` returns at that moment. Nothing could have reached the start source anyway, because no field holds it and no handler is subscribed yet.

The second gap is the subscription. It is added once and never removed. The controller comes from `SharedController()`, so it is probably a long-lived singleton that outlives scene loads. If so, every lit bonfire leaves a delegate in the manager's event after the bonfire is destroyed. The `if (loopSource)` check in `AdjustVolume` stops a crash, because Unity's overloaded null test sees the destroyed source as false. But the delegate still pins the dead managed `Bonfire` object. Reloading a level with three lit bonfires adds three dead handlers each time, and every volume change walks through all of them.

My fix covers both gaps. The start source moves from a local into a field, `startSource`, next to `loopSource`. The subscription moves from `PlayLoopingSound` into `TouchBoneFire`, right after the start sound begins playing, so volume changes are followed from the first sound on. `AdjustVolume` updates whichever of the two sources is still alive, using the same Unity truthiness checks the file already uses. Once `Destroy(startSource, length)` has run, the start branch simply stops firing. The loop source needs no special handling: it is created later by `GetAudioSource`, which reads the current SFX value, and from then on the handler keeps it in step.

For the teardown, I add an `OnDestroy` that removes the handler. I gate it on `isTouched` rather than adding a new flag. The subscription happens only inside the `!isTouched` block, and it happens exactly once. In C#, removing a delegate that was never added is a harmless no-op, so even an odd partial path cannot break anything. Using `isTouched` also means bonfires that were never lit do not call `SharedController()` during teardown at all. That matters, because at application quit the controller may already be gone. For the same reason I check the controller and its `soundManager` against null before unsubscribing. Unity destroys objects in no guaranteed order, and the teardown must not throw.

I thought about unsubscribing in `OnDisable` and resubscribing in `OnEnable`. That would change behaviour for bonfires that are only temporarily deactivated, and nothing in the class suggests it is wanted. `OnDestroy` matches the lifetime the task asks for. I also thought about keeping the subscription in `PlayLoopingSound` and pushing the start source's volume some other way. That would need a second subscription or polling, so one subscription that serves both sources is simpler.

One ordering detail matters. The handler has to be attached after `startSource` is assigned, so the first callback finds it. Setting `isTouched` first, which the code already does, means repeated touches can never subscribe twice. If the bonfire is destroyed before the start clip ends, Unity cancels the pending `Invoke`, `PlayLoopingSound` never runs, and `OnDestroy` still removes the handler. That case was previously harmless only because the subscription had not happened yet. The comments in `PlayLoopingSound` and `AdjustVolume` describe the old arrangement, so they need rewording to match.

Callers are unaffected. Quest setup still adds the component and the player still calls `TouchBoneFire()`. The fire object still becomes active on touch, so the existing assertion on `fireObj.activeSelf` holds. The start source is still 2D and non-looping, and it is still destroyed after its clip length. The cut-scene and spawn-point unlock run exactly as before.

A test should touch a bonfire that has a start clip and then raise the sound manager's `AdjustVolume` with 0.2. The test should assert that the start source's volume is now 0.2, where before it stayed at the initial SFX value. A second test should touch a bonfire, destroy it, and then raise the event again. It should check that the handler count on the manager's event has dropped back, or at least that no callback reaches the destroyed component.

@@ -30,6 +30,9 @@
 	
 	// Looping sound source
 	AudioSource loopSource;
+	
+	// Start sound source, kept so volume changes reach it while it plays
+	AudioSource startSource;
 	
 	// True if the bonfire is touched by the player
 	bool isTouched;
@@ -42,6 +45,21 @@
 		fireObj.SetActive(false);
 		
 		CreateMiniMapItem();
+	}
+
+	// Stop listening to volume changes when the bonfire goes away,
+	// otherwise the sound manager keeps calling a destroyed bonfire
+	void OnDestroy()
+	{
+		// The handler is only ever added when the bonfire is touched.
+		if (isTouched)
+		{
+			GameController controller = GameController.SharedController();
+			if (controller != null && controller.soundManager != null)
+			{
+				controller.soundManager.AdjustVolume -= AdjustVolume;
+			}
+		}
 	}
 
 	// Destroys the mini map waypoint
@@ -92,18 +110,20 @@
 	void PlayLoopingSound()
 	{
 		// Runs once, after the start clip has finished, and adds a second AudioSource.
+		// It starts at the current SFX volume; AdjustVolume keeps it in step afterwards.
 		loopSource = GetAudioSource(bonFireLoopClip, true, true);
 		loopSource.Play();
-		
-		// The subscription keeps the looping sound in step with later volume changes from the
-		// sound manager.
-		GameController.SharedController().soundManager.AdjustVolume += AdjustVolume;
 	}
 	
 	// Adjust sounds volume
 	void AdjustVolume(float volume)
 	{
-		// A volume change that arrives when the loop source is missing is ignored.
+		// Sources that are missing or already destroyed are skipped.
+		if (startSource)
+		{
+			startSource.volume = volume;
+		}
+
 		if (loopSource)
 		{
 			loopSource.volume = volume;
@@ -151,8 +171,12 @@
 			fireObj.SetActive(true);
 
 			// Play bonfire start sound
-			AudioSource startSource = GetAudioSource(bonFireStartClip, false, false);
+			startSource = GetAudioSource(bonFireStartClip, false, false);
 			startSource.Play();
+
+			// Follow volume changes from the sound manager from the first sound on;
+			// the subscription is removed again in OnDestroy.
+			GameController.SharedController().soundManager.AdjustVolume += AdjustVolume;
 
 			// Destroy 'start sound' source after sound ends
 			Destroy(startSource, startSource.clip.length);
